The part of OnNetworkDevicePropertyChanged that maps the device state onto the Play/Pause and Repeat buttons repeats itself. The Playing_File and Stopped cases each spell out the same image switch and cursor reset, differing only in the target state. The Stopped case keeps two near-identical branches that differ only by one boolean. The default case disables the Repeat button twice in a row. Please fold this repetition together so each rule lives in one place and the cases read as a plain mapping from state to controls. Visible behaviour must stay exactly as it is now.

OnNetworkDevicePropertyChanged switches on AudioStreamState and sets the enabled state and images of the child controls for each case. Two of those cases, Playing_File and Stopped, contain the same block almost character for character. It checks whether pictureBoxBinaryStatePlay.State already has the wanted value. If not, it sets it and puts the button's cursor back to Cursors.Default when it is anything else. The only difference is the target value: true for Playing_File (`if (!State)`) and false for Stopped (`if (State)`). Both conditions reduce to "State differs from the target", so one small private method taking the target value can replace both blocks.

I keep the guard exactly as it is: return early when State already equals the wanted value, otherwise assign it and reset the cursor. Under that rule the cursor is only touched when the image really switches, which is what both existing blocks do. I deliberately do not route the Paused and default cases through the helper. They assign State = false unconditionally and never touch the cursor. If they used the helper, a wait cursor could be cleared in situations where it is left alone today. For the same reason stop() keeps its bare State = false.

The Stopped case also has an if/else on audioFileIsValid. Both branches make the same three calls in the same order: enable or disable the Play button, set the Repeat image, enable or disable the Repeat button. The only differences are the boolean passed and whether the Repeat image comes from AudioStreamer.Repeat or is forced to false. Reading audioFileIsValid once into a local and using it for all three calls gives the same result. The Repeat image becomes `fileIsValid && AudioStreamer.Repeat`. Because && short-circuits, AudioStreamer.Repeat is still not read when the file is invalid, which matches the old else branch. The call order stays play, repeat image, repeat enabled, so the EnabledChanged handler on the Repeat button fires at the same moment as before. audioFileIsValid is still evaluated exactly once.

The local lives inside a switch section. In C# that declares it in the scope of the whole switch block. The only other locals in the method are mn and state, both declared outside the switch, so there is no clash.

The default case calls SetControlEnableState for pictureBoxBinaryStateRepeat with false twice, separated by a blank line. The second call has no effect: the button is already disabled by the first, so its EnabledChanged handler has nothing left to react to. Dropping it changes nothing observable.

I considered going further and introducing one method that takes four booleans for Play, Stop, file list and Repeat, then collapsing every case to a single call. The cases interleave image assignments with enable calls in different orders, though, and the Repeat button's EnabledChanged handler itself writes State. Reordering those steps risks subtle differences in what the Repeat image ends up showing. The narrower helper removes the real duplication without that risk.

Two examples show the results are unchanged. First, the device reports Stopped while the button shows pause (State true) and the cursor is the wait cursor. Today the Stopped block sets State to false and the cursor to Default. With the helper given false, State differs from the target, so it sets State to false and resets the cursor to Default, the same result. Second, the device reports Stopped with "select file" chosen, so audioFileIsValid is false. Today the else branch disables Play, sets the Repeat image to false and disables Repeat. With fileIsValid false, the three calls pass false, false && AudioStreamer.Repeat (false, with Repeat never read), and false, in the same order. A repeated Playing_File report with State already true leaves State and the cursor untouched in both versions.

No signatures change and nothing public is touched, so the toolbar that constructs this host and calls LoadAudioFileList and Focused is unaffected. A test should drive the host through Playing_File, Stopped with a valid file, Stopped with an invalid file, and an alert state. It should check the Play image state, the cursor, and the enabled state and image of Repeat against the current behaviour. In particular it should confirm that a wait cursor survives a repeated Stopped report while State is already false.

@@ -329,12 +329,7 @@
                 // click is reset once playback is confirmed.
                 case AudioStateType.Playing_File:
                     SetControlEnableState (pictureBoxBinaryStatePlay, true);
-                    if (!pictureBoxBinaryStatePlay.State)
-                    {
-                        pictureBoxBinaryStatePlay.State = true;
-                        if (pictureBoxBinaryStatePlay.Cursor != Cursors.Default)
-                            pictureBoxBinaryStatePlay.Cursor = Cursors.Default;
-                    }
+                    showPlayState (true);
 
                     SetControlEnableState (pictureBoxButtonStop, true);
                     SetControlEnableState (comboBoxFile, false);
@@ -345,28 +340,17 @@
                 // enabled only if the selected file exists on disk; otherwise Repeat is also shown
                 // as off.
                 case AudioStateType.Stopped:
-                    if (pictureBoxBinaryStatePlay.State)
-                    {
-                        pictureBoxBinaryStatePlay.State = false;
-                        if (pictureBoxBinaryStatePlay.Cursor != Cursors.Default)
-                            pictureBoxBinaryStatePlay.Cursor = Cursors.Default;
-                    }
+                    showPlayState (false);
 
                     SetControlEnableState (comboBoxFile, true);
                     SetControlEnableState (pictureBoxButtonStop, false);
 
-                    if (audioFileIsValid)
-                    {
-                        SetControlEnableState (pictureBoxBinaryStatePlay, true);
-                        pictureBoxBinaryStateRepeat.State = AudioStreamer.Repeat;
-                        SetControlEnableState (pictureBoxBinaryStateRepeat, true);
-                    }
-                    else
-                    {
-                        SetControlEnableState (pictureBoxBinaryStatePlay, false);
-                        pictureBoxBinaryStateRepeat.State = false;
-                        SetControlEnableState (pictureBoxBinaryStateRepeat, false);
-                    }
+                    // An invalid file leaves Play and Repeat disabled and Repeat shown as off;
+                    // the device's Repeat is only read when the file is valid.
+                    bool fileIsValid = audioFileIsValid;
+                    SetControlEnableState (pictureBoxBinaryStatePlay, fileIsValid);
+                    pictureBoxBinaryStateRepeat.State = fileIsValid && AudioStreamer.Repeat;
+                    SetControlEnableState (pictureBoxBinaryStateRepeat, fileIsValid);
 
                     // Playback has ended, so the next Play/Pause click during Playing_File may
                     // pause again.
@@ -380,8 +364,6 @@
 
                     SetControlEnableState (pictureBoxButtonStop, true);
                     SetControlEnableState (comboBoxFile, false);
-                    SetControlEnableState (pictureBoxBinaryStateRepeat, false);
-
                     SetControlEnableState (pictureBoxBinaryStateRepeat, false);
 
                     break;
@@ -486,6 +468,21 @@
                 comboBoxFile.DropDownWidth = dropDownWidth;
             }
 
+        }
+
+        /// <summary>
+        /// Shows the pause image when playing is true and the play image otherwise. The wait
+        /// cursor set by the Play click is reset only when the image actually switches, so a
+        /// repeated report of the same state leaves the cursor alone.
+        /// </summary>
+        /// <param name="playing">True when a file is playing.</param>
+        private void showPlayState (bool playing)
+        {
+            if (pictureBoxBinaryStatePlay.State == playing)
+                return;
+            pictureBoxBinaryStatePlay.State = playing;
+            if (pictureBoxBinaryStatePlay.Cursor != Cursors.Default)
+                pictureBoxBinaryStatePlay.Cursor = Cursors.Default;
         }
 
         /// <summary>Stop the streaming process on the Audio Streamer.</summary>
